The zoom does not reliably frame the fov targets. On a wide screen, a horizontally spread target is cut off at the sides. One near and one far target are treated as a single huge box, so the view opens far too wide. When every target is behind the camera, the view zooms in to its minimum.

Each target should fit by its own extent. The zoom should hold when nothing is ahead and go to its widest when a target reaches across the camera plane. Scenes should also be able to keep an empty border around targets, none by default and reset by Clear.

The field of view step takes the combined bounds of all fov targets, projects the eight corners of that one box into camera space, and keeps the largest x/z and y/z ratios. Those ratios are tangents. They become two full angles, the horizontal one is divided by the aspect ratio, and the larger result is clamped between minFov and maxFov. Three separate things in that chain keep the frame from matching the targets.

The first is the division by aspect. A perspective frame is wider than it is high by the aspect ratio in tangent space, not in angle space, so dividing an angle only approximates the truth and always errs the same way on a wide screen. The comment's own example shows it: 1.2 rad at aspect 1.5 counts as 0.8 rad, or about 45.8 degrees. At that vertical angle the horizontal half tangent is 1.5 times tan 0.4, about 0.634, while the target needs tan 0.6, about 0.684. The outer edge of the target falls outside the picture even after the zoom has settled.

Dividing the tangent first gives 0.684 over 1.5, about 0.456, and twice its arctangent is about 0.856 rad, or 49 degrees. That is the angle at which the edge touches the side of the screen. On a portrait aspect below one the old formula errs the other way and opens wider than needed, so this correction narrows the view there. Vertical fits come out the same, because the height never passes through the aspect.

The second problem is the combined box. Merging boxes is harmless when the targets sit side by side at one depth, but with different depths it invents corners that belong to no target. Take a camera at the origin looking along z, aspect 1.5, a unit box centred at (0, 0, 5.5) and another at (10, 0, 50.5). The merged box runs from x -0.5 to 10.5 and from z 5 to 51, so it has a corner at x 10.5, z 5, whose tangent is 2.1. The present lines turn that into about 86 degrees, which the default maximum cuts to 60.

Measured separately, the near box needs a horizontal tangent of 0.1 and the far one 10.5 over 50, which is 0.21. The wider of the two, divided by 1.5, is 0.14, which beats the vertical need of 0.1 and gives about 15.9 degrees. Both targets are fully in view and several times larger on screen. So I measure each target's own worldBounds and let the largest tangents accumulate across targets.

The third problem is what happens to corners at or behind the camera. They are skipped, and if all eight are skipped the extents stay at zero, the angle comes out as zero, and the clamp raises it to minFov. A camera that is still turning toward its subject therefore zooms to 2 degrees on empty space. With nothing ahead there is no sensible angle to ask for, so I want the step to leave the field of view alone, just as it already does when there are no targets. Returning before the jumpToFovTarget check also means a requested snap stays pending until there is something to snap to, rather than being spent on an empty view.

Skipping some corners but not others is a subtler fault. A box two units wide and high, running from z -1 to z 3 around the camera, is judged only by its far face and asks for about 36.9 degrees. No perspective view contains a box that reaches across the camera plane, so the closest honest answer is the widest view the limits allow. That also joins up with the case just before it: as a corner comes near the plane its tangent grows without bound and the fit already clamps to maxFov.

These cases call for a three-way answer per box: wholly behind, crossing, or wholly in front. A plain boolean would blur the first two, which need opposite treatment, so a small private enum is clearer. Only a box wholly in front contributes to the tangents. A target wholly behind is ignored while others are ahead, since no zoom can reveal it; bringing it into view is a matter for the aim.

The border belongs in the same calculation. An exact fit puts a target right on the screen edge, and raising minFov does not help, because that is a floor on the angle and not a margin that scales with the subject. I express the border as a share of the screen at each edge, separately for width and height, since overlays often cover only the top or bottom. A share of 0.1 leaves 80 percent usable, and dividing the tangent by 0.8 is exact for the same reason the aspect division is. In the two-box example a horizontal border of 0.1 raises 0.21 to 0.2625 and the result to about 19.9 degrees.

A border of half the screen or more would leave nothing to fit into and would divide by zero or by a negative number. I clamp the share to between 0 and 0.45, so at least a tenth of the screen stays usable whatever is typed into the inspector. The default of zero divides by one, so scenes that never touch it get the plain fit. Padding comes before the minFov and maxFov clamp, so the limits still have the last word.

Since Clear puts back the limits and smoothing times recorded in Awake, the two padding values have to follow the same pattern, with read-only defaults beside the others. Otherwise a border set for one shot would leak into the next; RenderObjectController calls Clear on the main camera controller, and FieldCamera drives the component through ResetPanState and ForceUpdate. None of those signatures change. The header comment and the note on null entries in GetBounds both describe the old fit, so they need to be brought up to date.

I considered fixing only the aspect formula, which is a very small change, but then the merged box would still dominate whenever targets differ in depth, and the two errors partly hide each other. The price of measuring separately is eight point transforms per target instead of eight in total. Target lists are probably short, so I accept that. Aiming still uses the combined centre: turning is a separate question, and changing it would move every existing shot.

Tests should use jumpToFovTarget so that smoothing stays out of the numbers. They should pin the 49 degree horizontal case at aspect 1.5, the two-box case at about 15.9 degrees, an unchanged field of view with a still-pending flag when every target is behind, maxFov for a box across the camera plane, and a null entry between valid ones being skipped. Padding needs the 19.9 degree case, an absurd value such as 0.9 behaving like 0.45, and a check that Clear restores the values recorded in Awake.

@@ -1,9 +1,10 @@
 /*
  * Each ForceUpdate, while enabled, turns the camera toward the center of the aim targets' combined
- * bounds and sets the field of view so the fov targets' combined bounds fit. Both changes are
- * smoothed unless a jump flag asks for one snap, and the flag clears after use. Clear restores the
- * limits and smoothing times captured in Awake, empties both lists and zeroes the damping
- * velocities.
+ * bounds and sets the field of view so each fov target's own bounds fit inside the padded frame.
+ * Fov targets wholly behind the camera do not count, and one that reaches across the camera plane
+ * asks for the widest view. Both changes are smoothed unless a jump flag asks for one snap, and the
+ * flag clears after use. Clear restores the limits, padding and smoothing times captured in Awake,
+ * empties both lists and zeroes the damping velocities.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	public float minFov = 2.0f;
 	public float maxFov = 60.0f;
 	
+	// Share of the screen width and height kept empty at each edge around the fov targets; 0.1
+	// leaves them the middle 80 percent.
+	public float horizontalPadding = 0.0f;
+	public float verticalPadding = 0.0f;
+	
 	public bool jumpToFovTarget;
 	public bool jumpToAimTarget;
 	
@@ -27,6 +33,17 @@
 	private float yAngleVelocity;
 	private float fovVelocity;
 
+	// Padding of half the screen at each edge would leave no room for the targets at all.
+	private const float maxPadding = 0.45f;
+
+	// Where a box lies relative to the plane through the camera, across its view axis.
+	private enum Placement
+	{
+		Behind,
+		Crossing,
+		InFront
+	}
+
 	public float defaultMinFov { get; private set; }
 
 	public float defaultMaxFov { get; private set; }
@@ -36,6 +53,10 @@
 	public float defaultYAngleSmoothTime { get; private set; }
 	
 	public float defaultFovSmoothTime { get; private set; }
+
+	public float defaultHorizontalPadding { get; private set; }
+
+	public float defaultVerticalPadding { get; private set; }
 	
 	void Awake()
 	{
@@ -44,6 +65,8 @@
 		defaultXAngleSmoothTime = xAngleSmoothTime;
 		defaultYAngleSmoothTime = yAngleSmoothTime;
 		defaultFovSmoothTime = fovSmoothTime;
+		defaultHorizontalPadding = horizontalPadding;
+		defaultVerticalPadding = verticalPadding;
 	}
 	
 	void Start()
@@ -78,6 +101,9 @@
 		minFov = defaultMinFov;
 		maxFov = defaultMaxFov;
 		
+		horizontalPadding = defaultHorizontalPadding;
+		verticalPadding = defaultVerticalPadding;
+		
 		xAngleSmoothTime = defaultXAngleSmoothTime;
 		yAngleSmoothTime = defaultYAngleSmoothTime;
 		fovSmoothTime = defaultFovSmoothTime;
@@ -118,20 +144,17 @@
 		}
 	}
 	
-	private void UpdateFieldOfView()
-	{
-		Bounds? bounds = GetBounds(fovTargets);
-		
-		if(!bounds.HasValue)
-		{
-			return;
-		}
-		
-		Vector3 minPoint = ((Bounds)bounds).min;
-		Vector3 maxPoint = ((Bounds)bounds).max;
-		
-		float maxExtentX = 0.0f;
-		float maxExtentY = 0.0f;
+	// Raises tanX and tanY, the tangents of the largest angles off the view axis, until they cover
+	// the given world space box. They change only when the whole box is in front of the camera.
+	private Placement MeasureBounds(Bounds bounds, ref float tanX, ref float tanY)
+	{
+		Vector3 minPoint = bounds.min;
+		Vector3 maxPoint = bounds.max;
+		
+		float maxExtentX = tanX;
+		float maxExtentY = tanY;
+
+		int cornersBehind = 0;
 
 		for(int i = 0; i < 8; i++)
 		{
@@ -146,6 +169,7 @@
 			
 			if(lp.z <= 0.0f)
 			{
+				++cornersBehind;
 				continue;
 			}
 
@@ -153,16 +177,97 @@
 			maxExtentY = Mathf.Max(Mathf.Abs(lp.y / lp.z), maxExtentY);
 		}
 
-		// Corners at or behind the camera were skipped. For the others, x/z and y/z are tangents
-		// of their angle off the view axis, and twice the arctangent of the largest gives the full
-		// angle.
-		float fovX = 2.0f * Mathf.Atan(maxExtentX);
-		float fovY = 2.0f * Mathf.Atan(maxExtentY);
-		
-		// fieldOfView is the vertical angle, so the horizontal angle is divided by aspect first;
-		// fovX of 1.2 rad at aspect 1.5 counts as 0.8 rad.
-		float fov = Mathf.Max(fovX / camera.aspect, fovY) * Mathf.Rad2Deg;
+		if(cornersBehind == 8)
+		{
+			return Placement.Behind;
+		}
+
+		// The corners still in front say nothing useful about a box that reaches across the camera
+		// plane, because no perspective view can contain all of it.
+		if(cornersBehind > 0)
+		{
+			return Placement.Crossing;
+		}
+
+		tanX = maxExtentX;
+		tanY = maxExtentY;
+
+		return Placement.InFront;
+	}
+
+	// Finds the vertical angle in degrees, within the limits, that frames the fov targets. Returns
+	// false when no target is even partly in front of the camera.
+	private bool GetTargetFov(out float fov)
+	{
+		fov = maxFov;
+
+		if(fovTargets == null)
+		{
+			return false;
+		}
+
+		float tanX = 0.0f;
+		float tanY = 0.0f;
+
+		bool anyInFront = false;
+		bool anyCrossing = false;
+
+		// Each target is measured on its own. A box around all of them would have corners that
+		// belong to no target, such as one as near as the first and as far aside as the second.
+		for(int i = 0, count = fovTargets.Count; i < count; i++)
+		{
+			CameraControllerTarget target = fovTargets[i];
+
+			if(target == null)
+			{
+				continue;
+			}
+
+			Placement placement = MeasureBounds(target.worldBounds, ref tanX, ref tanY);
+
+			anyInFront |= (placement == Placement.InFront);
+			anyCrossing |= (placement == Placement.Crossing);
+		}
+
+		if(!anyInFront && !anyCrossing)
+		{
+			return false;
+		}
+
+		if(!anyCrossing)
+		{
+			fov = GetFittingFov(tanX, tanY);
+		}
+
 		fov = Mathf.Clamp(fov, minFov, maxFov);
+		return true;
+	}
+
+	private float GetFittingFov(float tanX, float tanY)
+	{
+		// Distances on screen are proportional to tangents, not angles, so padding and aspect are
+		// both applied before the arctangent.
+		tanX /= GetUsableShare(horizontalPadding);
+		tanY /= GetUsableShare(verticalPadding);
+
+		// fieldOfView is the vertical angle, so the horizontal tangent is divided by aspect; a
+		// width of 1.2 rad at aspect 1.5 needs about 0.856 rad.
+		return 2.0f * Mathf.Atan(Mathf.Max(tanX / camera.aspect, tanY)) * Mathf.Rad2Deg;
+	}
+
+	private static float GetUsableShare(float padding)
+	{
+		return 1.0f - (2.0f * Mathf.Clamp(padding, 0.0f, maxPadding));
+	}
+
+	private void UpdateFieldOfView()
+	{
+		float fov;
+
+		if(!GetTargetFov(out fov))
+		{
+			return;
+		}
 		
 		if(jumpToFovTarget)
 		{
@@ -177,8 +282,8 @@
 	
 	private static Bounds? GetBounds(List<CameraControllerTarget> targets)
 	{
-		// Null entries are skipped, and an all-null list also returns null, after which callers
-		// leave the camera unchanged.
+		// Null entries are skipped, and an all-null list also returns null, after which the caller
+		// leaves the camera's rotation unchanged.
 		if((targets == null) || (targets.Count == 0))
 		{
 			return null;
